Saving the picture from the chart image tool editor is too limited. The dialog offers only the graphic's own format, and whatever name the user types is used as it stands. A name without an extension gives a file without one, and typing .bmp for a non-bitmap picture writes the wrong kind of data.

Let the user save any picture as a bitmap too, and make the file's extension and contents always agree. Never overwrite an existing file under a name the user has not seen. Offer the last used name again until the picture is cleared or the editor is reopened.

BSaveClick builds a TSavePictureDialog, sets its Filter from the class of the current graphic, and on a successful Execute passes FileName directly to SaveToFile. Nothing between the dialog and the write looks at the name. The filter limits what the dialog lists, not what the user can type, so the name and the data can disagree.

Take a JPEG graphic and suppose its filter is "JPEG Image File (*.jpg)|*.jpg". Today typing "photo" asks SaveToFile for exactly "photo", because these lines set no default extension. Typing "photo.bmp" asks the JPEG graphic to save itself under that name, so the file probably holds JPEG data behind a bitmap extension. Readers that choose a format by extension then fail on it. The user also has no way here to get a real bitmap.

The first need is a second format. I keep the graphic's own filter first and append the bitmap filter, obtained from GraphicFilter the same way as the existing one, through ClassType on a temporary TBitmap. If the graphic is already a TBitmap there is nothing to add. If the own filter is empty, I leave it empty, so a graphic class without a registered format is still saved in its own format under whatever name is typed.

The second need is a rule for which format wins. FilterIndex alone is tempting, but a user can leave the JPEG entry selected and type "photo.bmp", and the mismatch would be back. So the name decides whenever its extension is one the filter knows, and the selected entry only decides when it is not. With the example filter plus the bitmap one, "photo.bmp" stays as typed and is now written as a true bitmap, and "photo.jpg" is written by the JPEG graphic even if the bitmap entry is selected.

When the extension is unknown or missing, I append the first mask of the selected entry. "photo" with entry 1 becomes "photo.jpg", and with entry 2 it becomes "photo.bmp" and is converted. "photo.v2" becomes "photo.v2.jpg"; I append rather than replace, since what follows a dot is often part of the name. The comparison ignores case, so "PHOTO.JPG" is left alone. A mask may list several extensions separated by semicolons, and each of them counts as a match.

Setting DefaultExt on the dialog would be shorter, but it carries one fixed extension while there are now two formats, and it does nothing about a wrong extension that was typed. Working from the filter string keeps one source for what is offered and what is accepted.

Completing the name after the dialog closes creates a new hazard. If the user types "photo" and "photo.jpg" already exists, writing at once would destroy a file that was never named. In that case I put the completed name into the dialog and open it again, so the user accepts it, changes it or cancels. A name that needed no completion goes through on the first pass, as it does today, and whether the dialog itself asks about overwriting is left as it is.

The conversion draws the graphic onto a TBitmap of the same Width and Height and saves that. Drawing is the safer route, because Assign between graphic classes depends on each class supporting it, while every TGraphic can be drawn on a canvas. Transparent areas end up on the bitmap's blank background, which is inherent in the format. The tool's own picture is only read, so saving as a bitmap does not change the chart.

Remembering the name fits the same flow: someone who saves, opens the filters editor and saves again wants the same target. The full completed name is kept in a private field after a successful write. If SaveToFile throws, the field keeps its former value. FormShow resets it, since the form takes its tool from Tag there and may be shown for a different one. CheckImageButton also resets it when there is no graphic, so a name chosen for one picture is not suggested for its successor.

The program finds this editor by the class name "TChartImageToolEditor" and registers it, so I leave the class name alone, and BSaveClick keeps its signature. The new members are all private. The opening comment and the summary on CheckImageButton need a few words so that they still describe saving and clearing correctly.

A test should pin down the name rule first: a known extension in either case, a missing one under each entry, and an unknown one. Then it should check that a non-bitmap graphic saved as "photo.bmp" loads as a bitmap with the same width and height, that a bitmap graphic gets no second entry, and that cancelling the reopened dialog leaves the existing file untouched. What still has to be checked by hand is that FilterIndex follows the entry the user selects, counting from 1, which the completion relies on.

@@ -2,7 +2,8 @@
  * Edits a chart image tool on top of the inherited series tool editor. FormShow reads the
  * TChartImageTool from Tag into Image. CheckImageButton then mirrors whether that picture holds a
  * graphic into a preview, the save button and Button1's caption and Tag. Save writes the graphic
- * to a file chosen in a dialog, and Button2 opens the filters editor on the tool's picture.
+ * to a file chosen in a dialog, in its own format or as a bitmap, under a name whose extension
+ * matches the format. Button2 opens the filters editor on the tool's picture.
  */
 using Borland.Vcl;
 using TeeToolSeriesEdit;
@@ -33,6 +34,11 @@
 
   public TButtonPen BBorder;
 
+  /// <summary>
+  /// Name the picture was last saved under, offered again by the next save.
+  /// </summary>
+  private string saveName = "";
+
   public TChartImageToolEditor(System.ComponentModel.Component AOwner) : base(AOwner) {
   }
 
@@ -42,6 +48,7 @@
   public new void FormShow(object Sender) {
     base.FormShow(Sender);
     this.Image = this.Tag as TeeTools.TChartImageTool;
+    this.saveName = "";
     if(this.Image != null) {
       CheckImageButton();
       BBorder.LinkPen(Image.Pen);
@@ -57,14 +64,81 @@
   }
 
   public void BSaveClick(object Sender) {
-    if(this.Image.Picture.Graphic != null) {
+    TGraphic graphic = this.Image.Picture.Graphic;
+    if(graphic != null) {
       using(TSavePictureDialog _with7 = new TSavePictureDialog(this)) {
-        // The dialog filter comes from the graphic's own class, so the save dialog lists only that
-        // graphic type.
-        _with7.Filter = Borland.Vcl.Units.Graphics.GraphicFilter(this.Image.Picture.Graphic.ClassType() as TGraphic.GraphicClassRef);
-        if(_with7.Execute()) {
-          Image.Picture.Graphic.SaveToFile(_with7.FileName);
+        string ownFilter = Borland.Vcl.Units.Graphics.GraphicFilter(graphic.ClassType() as TGraphic.GraphicClassRef);
+        _with7.Filter = SaveFilter(graphic, ownFilter);
+        _with7.FileName = this.saveName;
+        while(_with7.Execute()) {
+          string fileName = CompleteFileName(_with7.FileName, _with7.Filter, _with7.FilterIndex);
+          if(fileName == _with7.FileName || !System.IO.File.Exists(fileName)) {
+            SaveGraphic(graphic, fileName, ownFilter);
+            this.saveName = fileName;
+            break;
+          }
+          // The completed name belongs to an existing file, so the user has to confirm it first.
+          _with7.FileName = fileName;
         }
+      }
+    }
+  }
+
+  /// <summary>
+  /// The graphic's own type comes first, followed by bitmaps when the graphic is not one already.
+  /// </summary>
+  private static string SaveFilter(TGraphic graphic, string ownFilter) {
+    if(graphic is TBitmap || string.IsNullOrEmpty(ownFilter)) {
+      return ownFilter;
+    }
+    using(TBitmap bitmap = new TBitmap()) {
+      return ownFilter + "|" + Borland.Vcl.Units.Graphics.GraphicFilter(bitmap.ClassType() as TGraphic.GraphicClassRef);
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the extension of the name is among the filter's masks. Descriptions and masks
+  /// alternate in the filter. An empty filter accepts every name.
+  /// </summary>
+  private static bool MatchesFilter(string fileName, string filter) {
+    if(string.IsNullOrEmpty(filter)) {
+      return true;
+    }
+    string mask = "*" + System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+    string[] parts = filter.Split('|');
+    for(int i = 1; i < parts.Length; i += 2) {
+      if(System.Array.IndexOf(parts[i].ToLowerInvariant().Split(';'), mask) >= 0) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Appends the first extension of the selected filter entry (counted from 1) to a name that has
+  /// none of the filter's extensions.
+  /// </summary>
+  private static string CompleteFileName(string fileName, string filter, int filterIndex) {
+    if(MatchesFilter(fileName, filter)) {
+      return fileName;
+    }
+    string masks = filter.Split('|')[filterIndex * 2 - 1];
+    return fileName + masks.Split(';')[0].Substring(1);
+  }
+
+  /// <summary>
+  /// A name outside the graphic's own filter can only be a bitmap, so the graphic is drawn on one.
+  /// </summary>
+  private static void SaveGraphic(TGraphic graphic, string fileName, string ownFilter) {
+    if(MatchesFilter(fileName, ownFilter)) {
+      graphic.SaveToFile(fileName);
+    }
+    else {
+      using(TBitmap bitmap = new TBitmap()) {
+        bitmap.Width = graphic.Width;
+        bitmap.Height = graphic.Height;
+        bitmap.Canvas.Draw(0, 0, graphic);
+        bitmap.SaveToFile(fileName);
       }
     }
   }
@@ -76,7 +150,8 @@
   /// <summary>
   /// Button1.Tag records the state: 1 means a graphic is present and the caption offers clearing, 0
   /// means none and the caption offers browsing. The preview copies the tool's picture, or is
-  /// cleared when there is none. Saving is enabled only while a graphic exists.
+  /// cleared when there is none. Saving is enabled only while a graphic exists, and the name of the
+  /// last save is forgotten once it is gone.
   /// </summary>
   internal void CheckImageButton() {
     if(this.Image.Picture.Graphic != null) {
@@ -89,6 +164,7 @@
       this.Button1.Tag = 0;
       this.Button1.Caption = TeeConst.Units.TeeConst.TeeMsg_BrowseImage;
       this.Image1.Picture = null;
+      this.saveName = "";
       this.BSave.Enabled = false;
     }
   }
